Per-unit splitting of an item amount for single-item limits only works for clean positive quantities. When the unit is tagged for it, a credit with a quantity of -3 throws, and a quantity between -1 and 0 yields no pieces at all. An additional coverage item with quantity 0 is divided by zero and lost. A quantity just above a whole number, or a fractional unit worth less than a cent, is counted as an extra full unit. Negative quantities should split by their size, zero quantities should count as one whole item, and the pieces should match the real units.

The per-unit split turns one amount into pieces so that a single-item limit can be checked against each unit. `GetEachAmounts` takes the piece count straight from `Math.Ceiling(qty)` and the unit price from `amt/qty`. That is sound for 3 or 2.5, but nothing in the conditions that lead to the split says the quantity has to be positive. They only ask that it differs from 1, that the unit has the tag, and that the single limit is nonzero.

Take a credit of -300 with quantity -3 on a tagged unit. The unit price comes out as 100, the partial cost as zero, and the count as -3, so `new double[num]` throws an `OverflowException`. With quantity -0.5 the ceiling is zero, the array is empty, and the calling loop adds nothing, so the credit has no effect on the limit. The sublimit and additional-amount branches are both open to this, because their outer conditions only reject a zero quantity, not a negative one.

`AddAddlCovItem` has a further gap, since it does not screen out zero. An amount of 100 with quantity 0 gives an infinite unit price and a count of zero. Whatever `SysMath.Round` does with infinity, no piece can come out of an empty array. The same item on an untagged unit goes through the `else` branch and is added whole, so a tag that is only meant to refine how the single limit applies decides whether the item counts at all. The excess calculation passes `dist.Qty` directly into both this method and `AddSublimitItem`, so the split itself should cope with these values.

The third weakness is quieter. The loop decides whether there is a fractional unit by asking whether `partialCost` is zero, while the count comes from the quantity, and the two can disagree. For amount 300 and quantity 3.0000001 the ceiling is 4 and the partial cost rounds to zero, so all four pieces become 100. That is 400 against a target of 300, and `AdjustTotal` is left to take 100 back. A genuine fraction has the same trouble when its value rounds away: amount 1 with quantity 100.25 gives 101 pieces of 0.01.

I want both decisions to come from the quantity. The split works on `units`, the absolute quantity, and separates it into a whole part and a fraction. `hasPartial` is true when the fraction is not zero by `SysMath.IsZero`, and it drives both the array length and the choice of the first piece. Quantity 3.0000001 then gives three pieces of 100, provided that remainder falls within the tolerance of `IsZero`, which I expect but should confirm. Quantity 100.25 with amount 1 gives a first piece of 0 and a hundred pieces of 0.01, which already sum to 1.

For negative quantities, dividing the amount by `units` leaves the sign with the amount. The -300 credit with quantity -3 becomes three pieces of -100, and -0.5 becomes one piece holding the whole amount. A positive amount with a negative quantity stays positive, which is right, because the quantity is only there to say how many units the single limit should see. How the limit accumulators treat a negative piece is their own matter and still has to be checked, but the unsplit branch already hands them amounts without looking at the sign.

Zero is different, because there is no unit to divide by. I could return a single-element array from `GetEachAmounts`, but the unsplit branch already means exactly that, so it is cleaner never to enter the split. The test for splitting is written out three times, differing only in which limit supplies the single amount, so I gather it into `SplitsByUnit` and put the zero check there. It also compares the absolute quantity with 1, so -1 goes through whole just as 1 does. The outer zero checks on the sublimit branches stay, so those items still return 0.

An alternative would be to normalise the quantity at the top of each public method. I prefer not to, since `AddSublimitItem` deliberately treats zero as nothing to add while `AddAddlCovItem` takes an untagged zero-quantity item whole, and a shared clean-up would blur that. Rejecting negative quantities is no better, because a credit line is a reasonable thing to measure against a limit.

Ordinary positive quantities keep their pieces. For amount 100 and quantity 2.5 the whole part is 2 and the fraction 0.5, so the result is still 20, 40, 40 before the adjustment. Quantity 3 still gives three pieces of 33.33 with 100 as the target. Both arrays in a calling loop also keep equal lengths, because the length depends on the quantity alone and never on the amount being split.

Tests should use a tagged unit and a nonzero single limit. They should pin down that quantity -3 no longer throws on any of the three paths and matches three separate one-unit items, that -0.5 counts as one piece, and that quantity 0 in `AddAddlCovItem` equals the untagged result. A quantity a hair above 3 should match quantity 3, and 2.5 should stay as it is.

@@ -3,10 +3,10 @@
  * limit, plus optional sublimits and additional-amount limits keyed by ID, each a
  * SingleAndAggLimitInfo. An item added against a sublimit is first run through that sublimit.
  * Whatever passes is then fed into the main limit's ACV and RC accumulators, so one item uses up
- * both. When the unit carries ApplyPOLsingleItemLimitsToQty, the quantity is not 1 and the
- * single-item limit is nonzero, the amount is split into per-unit pieces so the single-item limit
- * applies to each unit. The getters sum ACV, RC and overage over the main limit and, on request,
- * the keyed lists.
+ * both. When the unit carries ApplyPOLsingleItemLimitsToQty, the quantity is not 0, 1 or -1 and
+ * the single-item limit is nonzero, the amount is split into per-unit pieces so the single-item
+ * limit applies to each unit. The number of pieces follows the size of the quantity, not its sign.
+ * The getters sum ACV, RC and overage over the main limit and, on request, the keyed lists.
  */
 using System;
 using System.Linq;
@@ -96,8 +96,8 @@
 			if (!SysMath.IsZero(total) && !SysMath.IsZero(qty) && Sublimits.TryGetValue(sublimitID, out sublimit))
 			{
 				// With qty 2.5 and a tagged unit, the sublimit sees three pieces, each checked
-				// against its single-item limit.
-				if (SysMath.CompareDoubles(qty, 1) != 0 && estData.Estimate.UnitHasTag(unit, UnitTag.ApplyPOLsingleItemLimitsToQty) && !SysMath.IsZero(sublimit.SingleLimit))
+				// against its single-item limit. Qty -2.5 gives three pieces as well.
+				if (SplitsByUnit(unit, qty, sublimit.SingleLimit, estData))
 				{
 					double[] amounts = GetEachAmounts(amt, qty);
 					double[] recDeprAmounts = GetEachAmounts(recDepr, qty);
@@ -121,7 +121,7 @@
 			}
 			else if (!SysMath.IsZero(total) && !SysMath.IsZero(qty) && AdditionalAmountLimits.TryGetValue(sublimitID, out sublimit))
 			{
-				if (SysMath.CompareDoubles(qty, 1) != 0 && estData.Estimate.UnitHasTag(unit, UnitTag.ApplyPOLsingleItemLimitsToQty) && !SysMath.IsZero(sublimit.SingleLimit))
+				if (SplitsByUnit(unit, qty, sublimit.SingleLimit, estData))
 				{
 					double[] amounts = GetEachAmounts(amt, qty);
 					double[] recDeprAmounts = GetEachAmounts(recDepr, qty);
@@ -152,11 +152,12 @@
 		public double AddAddlCovItem(double acvAmt, double recDepr, string unit, double qty, out double rcContribution, bool isPWI, EstDataBase estData)
 		{
 			// Only the main limit is used here. The per-unit split happens only when the main
-			// single-item limit is nonzero.
+			// single-item limit is nonzero. Unlike AddSublimitItem, a zero quantity is not skipped:
+			// the amount is added whole, as it is for a unit without the tag.
 			rcContribution = 0;
 			double localRC;
 			double acvLimitAmt = 0;
-			if (SysMath.CompareDoubles(qty, 1) != 0 && estData.Estimate.UnitHasTag(unit, UnitTag.ApplyPOLsingleItemLimitsToQty) && !SysMath.IsZero(_limitInfo.SingleLimit))
+			if (SplitsByUnit(unit, qty, _limitInfo.SingleLimit, estData))
 			{
 				double[] amounts = GetEachAmounts(acvAmt, qty);
 				double[] recDeprAmounts = GetEachAmounts(recDepr, qty);
@@ -174,20 +175,39 @@
 		}
 
 		/// <summary>
-		/// Splits amt into Ceiling(qty) pieces, with any fractional unit first. Example: amt 100,
+		/// Tells whether the single-item limit has to be applied to each unit of the quantity. A
+		/// zero quantity has no units to divide by, so its amount is never split.
+		/// </summary>
+		private static bool SplitsByUnit(string unit, double qty, double singleLimit, EstDataBase estData)
+		{
+			if (SysMath.IsZero(qty) || SysMath.CompareDoubles(Math.Abs(qty), 1) == 0)
+				return false;
+
+			return estData.Estimate.UnitHasTag(unit, UnitTag.ApplyPOLsingleItemLimitsToQty) && !SysMath.IsZero(singleLimit);
+		}
+
+		/// <summary>
+		/// Splits amt into one piece per unit, with any fractional unit first. Example: amt 100,
 		/// qty 2.5 gives eachCost 40, partialCost 0.5 × 40 = 20, and pieces [20, 40, 40]. With amt
 		/// 100 and qty 3, the pieces are [33.33, 33.33, 33.33], which sum to 99.99 before
-		/// SysMath.AdjustTotal is given the target 100.
+		/// SysMath.AdjustTotal is given the target 100. Only the size of qty matters: amt -300 and
+		/// qty -3 give [-100, -100, -100]. qty must not be zero; see SplitsByUnit.
 		/// </summary>
 		private static double[] GetEachAmounts(double amt, double qty)
 		{
-			double eachCost = SysMath.Round(amt/qty, 2);
-			double partialCost = SysMath.Round(qty % 1*eachCost, 2);
-			var num = (int) Math.Ceiling(qty);
+			double units = Math.Abs(qty);
+			double wholeUnits = Math.Floor(units);
+			double fraction = units - wholeUnits;
+			// Decided by the quantity and not by partialCost, which can round to zero. A remainder
+			// that is only floating point noise does not count as a unit.
+			bool hasPartial = !SysMath.IsZero(fraction);
+			double eachCost = SysMath.Round(amt/units, 2);
+			double partialCost = SysMath.Round(fraction*eachCost, 2);
+			var num = (int) wholeUnits + (hasPartial ? 1 : 0);
 			var amounts = new double[num];
 			for (int i = 0; i < num; i++)
 			{
-				if (i == 0 && !SysMath.IsZero(partialCost))
+				if (i == 0 && hasPartial)
 				{
 					amounts[i] = partialCost;
 				}
